When an XFA property or method hands back a typed value, script sometimes receives nothing usable. A boolean written as "1" or "0", or an integer whose text is "4.2" or too large for an int, is not converted. The call still reports success, and the result slot keeps whatever it held before. Script should see true or false for "1" and "0", and the actual number for such integers. A boolean, number or node that cannot be converted at all should reach script as null. Values that convert today must give the same results.

HandleReturnVal builds the value that script sees after a property get or a method call. It receives a JSXFAVal, which carries a type tag in JSRetType and the value itself in JSValue. For the BOOL, FLT and INT tags it turns JSValue into text, parses that text and writes the outcome through vp. The only thing that decides whether vp is written is the TryParse call.

The weakness is what happens when that call returns false. None of the three cases has an else branch, so nothing is written and control simply reaches the break. The comment at the top of the method says so plainly: vp is left unchanged and true is still returned. The engine is therefore told that the call succeeded, while the result slot holds whatever was there before. A script author cannot tell this apart from a real answer.

Two kinds of text fall into this gap although their meaning is clear. The first is a boolean written as "1" or "0". XFA content uses those two digits for flags, but bool.TryParse accepts only the words true and false. The second is a number tagged INT that does not fit int.TryParse, either because it has a fraction or an exponent, or because it lies outside the int range. Both deserve a conversion rather than a failure.

A BOOL value with the text "1" shows the difference. Under the present lines, bool.TryParse returns false, SetBoolRVal is skipped and vp keeps its earlier contents. Under the new lines, the word test fails in the same way, but the trimmed text then matches "1", so SetBoolRVal is called with true. The text "0" gives false by the same route, and "True" still succeeds at the first test.

An INT value with the text "4.2" is the second example, and the existing comment already names it as a failure. Today int.TryParse rejects it and the slot is left alone. With the change, the int attempt still comes first and still fails. The text is then read as a double, and script receives 4.2 through SetDoubleRVal. The text "3000000000" follows the same path, because it exceeds int.MaxValue. The text "42" never reaches that second step and still goes through SetIntRVal.

I considered rounding or truncating a fractional INT so that the result stays an int. I reject that because it would silently alter a value the node really holds. JavaScript has a single number type from the point of view of a script, so a double is no surprise there. Returning 4.2 is also the more honest answer if the tag is simply wrong for the content.

For text that has no sensible reading, such as INT "abc", I have to choose between null, the raw string and a failed call. The method already uses null when JSValue is null and when the type is VOID, so null is what script authors have to handle anyway. A raw string would make a numeric result change its type without warning, and "abc" + 1 would then concatenate. Returning false would turn a harmless bad value into a failed call, which is harsher than today's behaviour. I therefore write null and keep returning true.

The NODE case has the same hole. If JSValue is not an IJSXFANode, or if GetNode returns IntPtr.Zero, the present code returns true without writing vp. It makes little sense to close the gap for scalars and leave it open for nodes, so this case also writes null when there is no wrapper to return. When a wrapper is obtained, SetObjectRVal is called with the same pointer as before.

I do not want a single catch-all that writes null after the switch. That would also change the result for any tag that the switch does not list, and I have no reason to touch such a tag here. An explicit else in each of the four cases keeps the effect limited to the types named in the task. The STRING case always writes its text, so it needs nothing.

The culture of the int parse matters too. The present call int.TryParse(pVal.JSValue.ToString(), out intRetVal) passes no format, so it depends on the current culture, whereas the FLT case passes PDFUtil.NFI. I pass PDFUtil.NFI with NumberStyles.Integer for the int attempt as well, so that both numeric cases read text by the same rules. NumberStyles.Integer is the style that the short overload already applies, so surrounding spaces and a leading sign stay accepted.

For the double step behind an INT, I use NumberStyles.Float without AllowThousands. The FLT case allows thousands separators and I leave that as it is, since those values convert today. An INT with the text "4,2" is different, because it fails today and I must decide what it means. With separators allowed it could be read as 42, which is a wrong number presented as a good one. Without them it is rejected and becomes null. I also reject NaN and infinity in this step, because neither is a sensible reading of an integer.

The parsing goes into two small private static helpers, one for boolean text and one for the number that an int cannot hold. Neither needs any instance state, and HandleReturnVal stays readable as a list of cases. Nothing public changes its signature. JS_XFA_Manager still constructs a JSNode with its three arguments and still finds one through RetrieveJSNode.

Some comments would become false and have to follow the behaviour. The one at the top of HandleReturnVal describes exactly the outcome I am removing. The one in front of the NODE case says that vp is left as it was. In the property setter, a comment says that bool.TryParse in HandleReturnVal reads back the "True" or "False" produced by bool.ToString, and it should point at the helper instead. The stored text there does not change. The overview at the head of the file can state the null rule in one sentence.

A test should fill the result slot with a recognisable value first, because an untouched slot is the actual fault. It should then check BOOL "1", "0", "True" and "maybe"; INT "42", "4.2", "3000000000", "4,2" and "abc"; and FLT "1.5" and "abc". A NODE result whose JSValue is not an IJSXFANode should give null. In every one of these cases the return value should stay true. One thing still has to be checked: whether any existing script relies on a failed conversion appearing as something other than null. I think that is unlikely, since the slot contents were never defined by the value itself.

@@ -5,7 +5,8 @@
  * each method the node reports. Script calls come in through FunctionDispatcher, which builds an
  * argument array with the method name first and passes it to the stored native callback.
  * HandleMethod turns JS values into CLR objects, runs the XFA method and converts the JSXFAVal
- * result back through HandleReturnVal. The shared JS_XFA_Manager maps XFA nodes to JS object
+ * result back through HandleReturnVal. A boolean, number or node result that cannot be converted
+ * reaches script as null. The shared JS_XFA_Manager maps XFA nodes to JS object
  * pointers and holds the stack of calling nodes that several lookups read.
  */
 using Mirilix.Core.BCalsaLin;
@@ -317,8 +318,8 @@
 					foundProp = true;
 					bool val = JavaScriptEngine.JSVAL_TO_BOOLEAN(vp);
 					type = jsXFAType.BOOL;
-					// bool.ToString gives "True" or "False", which bool.TryParse in
-					// HandleReturnVal reads back.
+					// bool.ToString gives "True" or "False", which TryReadBool reads back when
+					// HandleReturnVal returns the value to script.
 					propVal = val.ToString();
 				}
 				else if (JavaScriptEngine.JSVAL_IS_NUMBER(vp))
@@ -392,6 +393,51 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Reads boolean text. Accepts "true" and "false" in any case, and also the "1" and "0"
+		/// that XFA content uses for the same two values.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool TryReadBool(string text, out bool value)
+		{
+			if (bool.TryParse(text, out value))
+			{
+				return true;
+			}
+
+			switch (text.Trim())
+			{
+				case "1":
+					value = true;
+					return true;
+				case "0":
+					value = false;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of an INT value that an int cannot hold: one with a fraction or an
+		/// exponent, or one outside the int range. Group separators are refused, because "4,2"
+		/// could otherwise be read as 42. NaN and infinity are refused as well.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool TryReadNonIntNumber(string text, out double value)
+		{
+			if (!double.TryParse(text, NumberStyles.Float, PDFUtil.NFI, out value))
+			{
+				return false;
+			}
+
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// builds the return value from a property get or method call
 		/// </summary>
 		/// <param name="pVal"></param>
@@ -400,9 +446,10 @@
 		/// <returns></returns>
 		private bool HandleReturnVal(JSXFAVal pVal, IntPtr cx, ref IntPtr vp)
 		{
-			// VOID results and null values both become JS null. For typed values whose text fails
-			// to parse, vp is left unchanged and true is still returned. For example, INT "42"
-			// gives 42, while INT "4.2" fails int.TryParse.
+			// VOID results and null values both become JS null. So do BOOL, FLT and INT values
+			// whose text cannot be read, and NODE values without a wrapper; true is still
+			// returned. For example, INT "42" gives 42, INT "4.2" gives the double 4.2, and
+			// INT "abc" gives null.
 			IntPtr res = IntPtr.Zero;
 			if (pVal.JSRetType != jsXFAType.VOID)
 			{
@@ -417,9 +464,13 @@
 					{
 						case jsXFAType.BOOL:
 							bool boolRetVal = false;
-							if (bool.TryParse(pVal.JSValue.ToString(), out boolRetVal))
+							if (TryReadBool(pVal.JSValue.ToString(), out boolRetVal))
 							{
 								JavaScriptEngine.SetBoolRVal(cx, boolRetVal, ref vp);
+							}
+							else
+							{
+								JavaScriptEngine.SetNullRVal(cx, ref vp);
 							}
 							break;
 						case jsXFAType.FLT:
@@ -430,25 +481,44 @@
 							{
 								JavaScriptEngine.SetDoubleRVal(cx, fltRetVal, ref vp);
 							}
+							else
+							{
+								JavaScriptEngine.SetNullRVal(cx, ref vp);
+							}
 							break;
 						case jsXFAType.INT:
 							int intRetVal = 0;
-							if (int.TryParse(pVal.JSValue.ToString(), out intRetVal))
+							double wideRetVal = 0.0;
+							string intText = pVal.JSValue.ToString();
+							if (int.TryParse(intText, NumberStyles.Integer, PDFUtil.NFI, out intRetVal))
 							{
 								JavaScriptEngine.SetIntRVal(cx, intRetVal, ref vp);
 							}
+							else if (TryReadNonIntNumber(intText, out wideRetVal))
+							{
+								// Script gets the number the node holds, not a rounded one.
+								JavaScriptEngine.SetDoubleRVal(cx, wideRetVal, ref vp);
+							}
+							else
+							{
+								JavaScriptEngine.SetNullRVal(cx, ref vp);
+							}
 							break;
-						// If the value is not an IJSXFANode or no wrapper can be obtained, vp is
-						// left as it was.
+						// If the value is not an IJSXFANode or no wrapper can be obtained, script
+						// gets null.
 						case jsXFAType.NODE:
 							res = IntPtr.Zero;
 							if (pVal.JSValue is IJSXFANode)
 							{
 								res = this._JSManager.GetNode((IJSXFANode)pVal.JSValue, false, false);
-								if (res != IntPtr.Zero)
-								{
-									JavaScriptEngine.SetObjectRVal(cx, res, ref vp);
-								}
+							}
+							if (res != IntPtr.Zero)
+							{
+								JavaScriptEngine.SetObjectRVal(cx, res, ref vp);
+							}
+							else
+							{
+								JavaScriptEngine.SetNullRVal(cx, ref vp);
 							}
 							return true;
 						case jsXFAType.STRING:
